The header of these tests says each test starts from the cfg that loading wrote, but nothing makes that true. The fixture is built once and tests leave their edits in the file and in the overlay, so a test's outcome can depend on which tests ran before it. The Edit helper also ignores a line whose key the cfg does not have, so a typo turns a test into a silent run on the defaults. Every test should really start from the defaults, a mistyped key should fail loudly, and the default colours and the range of Intensity need their own cases.

The file's opening comment promises that each test starts from the cfg that loading wrote. `Loaded` is an `IClassFixture`, though, so it is built once for the whole class. Its constructor reads the freshly written cfg into `Written`, and after that every test works on the same file and the same static `HuginFlight` overlay. Nothing between tests puts the file back or repaints the overlay.

Several tests leave state behind. `DisabledTurnsTheCanvasOffAndLeavesPoVsColoursUntilEnabledAgain` ends with `Vignette colour = FF0000FF` both on disk and in the loaded config. `AnEditOnDiskShowsAfterTheNextFramesWithIntensityClamped` leaves `Intensity = 5` and `Feathers colour = 0000FF33` on disk. `RestylePaintsTheColoursWithAlphaScaledByIntensity` leaves a red tint and a green vignette painted. `LoadingWritesTheDefaultsAndTheNextUpdateRebuildsTheTextures` and `ANewOverlayGetsItsTexturesRebuiltAndTheReplacedOnesDestroyed` call `HuginFlight.UpdateOverlay()` without calling `Apply` first, so they repaint with whatever the previous test loaded. Their current assertions look only at the written text and at texture sizes, wrap modes, identity and destruction, so they pass today. Any colour check added to them, though, would depend on test order, which xUnit does not promise.

The second weakness is in `Edit`. It matches each cfg line against the given lines by the text before `=`, and a given line whose key matches nothing is dropped. Take `game.Edit("Intensity=2")`. Its key is `Intensity`, with no trailing space. `Written` holds `Intensity = 1`, whose key is `Intensity `. Nothing matches, so the file is written back with every default and no error. A test that then expects the effect of an Intensity of 2 would fail for a confusing reason. A test that checks something else would pass without exercising what its author meant. The same happens with `Tint color`, spelt without the u. The comment in `Loaded` says outright that such a key "is not added", so this is known behaviour, just an unhelpful one.

To fix the first problem I give `PluginTests` an ordinary constructor in place of the primary one. It stores `game` in a readonly field and calls `Apply()` with no lines. xUnit creates a new instance of the test class for every test, so this runs before each one. With an empty `lines`, `Edit` writes back every line of `Written` unchanged, `Config.Reload()` loads the defaults, and `UpdateOverlay()` repaints with them. The field keeps the name `game`, so every existing `game.Edit` and `game.Plugin` reference still compiles.

The other place that suggests itself is a reset inside `Loaded`, such as a method the fixture exposes. But `Loaded` touches `HuginFlight` only to load its assembly and knows nothing of the repaint, and `Apply` already does exactly the three steps a reset needs. Reusing it keeps one code path for getting config into the overlay. A `Dispose` on the test class that restores afterwards would also work, but it would leave the first test's starting state to chance if a previous run had crashed. Restoring before each test is what the header comment actually promises.

I check the reset against the existing tests. `LoadingWritesTheDefaultsAndTheNextUpdateRebuildsTheTextures` now finds the textures already rebuilt by the constructor's `UpdateOverlay`. Its own call still leaves 256 by 256 textures with the same wrap modes, so its assertions hold. `ANewOverlayGetsItsTexturesRebuiltAndTheReplacedOnesDestroyed` still calls `UpdateOverlay` before `Build` and then again after it, so the textures it checks are the ones it made itself. The on-disk test still edits without reloading, because only the constructor reloads, and that happens before the test body.

For `Edit`, I split `Written` once and look for the first given line whose key equals the key of no cfg line. If there is one, `Edit` throws an `ArgumentException` that names the offending line, before anything is written. Checking first and writing afterwards matters. A call such as `Edit("Feathers colour = 0000FF33", "Tint color = FF000040")` must not leave the valid half on disk while the call fails. The matching rule itself stays exactly as it was, including the trailing space being part of the key. Every call in the file already uses the `Key = value` form that the cfg writes, so each of them still finds its key and behaves as before. The comment in `Loaded` that says an absent key "is not added" becomes false, so I mend it, and the comment above `Edit` says what it now refuses.

On the cases themselves, the defaults deserve a direct check. Today `Written` is only searched for the hex strings, and nothing shows that they are what the overlay paints. After the constructor has applied the defaults, the canvas should be enabled. The vignette should be `080514EB` divided by 255, which is 8/255, 5/255, 20/255 and 235/255. The feathers should be 76/255, 66/255, 140/255 and 140/255, since the default Intensity is 1. The tint alpha oscillates with `Time.time`, so for the tint I pass only three values. `AssertColour` zips to the shorter list and checks just 89/255, 107/255 and 242/255. This test also guards the reset, because it fails if an earlier test's colours survive.

Intensity so far is seen only at 1.5, through `Apply`, and at 5, through the on-disk path, where it clamps to 3. A theory that applies `Feathers colour = 0000FF33`, whose alpha is 51/255 or exactly 0.2, pins the scaling at several points. Intensity 0 gives 0, 0.5 gives 0.1, 3 gives 0.6, and 5 gives 0.6 again, now through `Config.Reload` rather than the watcher. A separate fact takes Intensity 0 with the restyle test's three colours. It checks that the canvas stays enabled and that each layer keeps its red, green or blue while its alpha drops to 0. For the tint this follows from the restyle test's own formula, where the factor `1.5` becomes `0`. That separates "invisible because Intensity is zero" from "invisible because disabled", which is the canvas switch that the disabled test already covers.

The refusal case calls `Edit` with `Intensity=2` and then with a valid line next to `Tint color = FF000040`. It expects `ArgumentException` both times, and it compares the file's text before and after to show that nothing was written. It reads the path from `game.Plugin.Config.ConfigFilePath`, as `Edit` does.

One edge case: the lines of `Written` may end in a carriage return on some systems. The key check looks only at the text before `=`, and the cfg lines that carry keys all contain `=`, so a trailing `\r` never reaches a compared key. Comment lines with no `=` have the whole line as their key, and no `Key = value` argument can equal one of them by accident.

@@ -1,4 +1,5 @@
-// The plug-in's jobs, loaded once as the loader does; each test starts from the cfg loading wrote.
+// The plug-in's jobs, loaded once as the loader does; each test's constructor writes back and
+// applies the cfg loading wrote, so no test sees what an earlier one left.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -25,18 +26,38 @@
         Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         // Edit matches lines on the text before '=' as it stands, so 'Intensity = 1.5' replaces
         // 'Intensity = 1' because both start with 'Intensity '; keys left out go back to what
-        // loading wrote, and a key absent from the file is not added.
+        // loading wrote, and a key absent from the file makes Edit throw without writing.
         Written = File.ReadAllText(Plugin.Config.ConfigFilePath);
     }
 
-    // Writes the cfg as loading wrote it, but for the given `Key = value` lines.
-    public void Edit(params string[] lines) => File.WriteAllLines(Plugin.Config.ConfigFilePath, Written.Split('\n')
-        .Select(old => lines.FirstOrDefault(line => line.Split('=')[0] == old.Split('=')[0]) ?? old));
+    // Writes the cfg as loading wrote it, but for the given `Key = value` lines; a line whose key
+    // the cfg lacks throws ArgumentException before anything is written.
+    public void Edit(params string[] lines)
+    {
+        string[] written = Written.Split('\n');
+        string unknown = lines.FirstOrDefault(line => written.All(old => old.Split('=')[0] != line.Split('=')[0]));
+        if (unknown != null)
+            throw new ArgumentException($"No line of the cfg has the key of '{unknown}'.", nameof(lines));
+        File.WriteAllLines(Plugin.Config.ConfigFilePath, written
+            .Select(old => lines.FirstOrDefault(line => line.Split('=')[0] == old.Split('=')[0]) ?? old));
+    }
 }
 
-public sealed class PluginTests(Loaded game) : IClassFixture<Loaded>
+public sealed class PluginTests : IClassFixture<Loaded>
 {
+    private readonly Loaded game;
+
     private static RawImage Vignette => HuginFlight.overlay.transform.Find("Vignette").GetComponent<RawImage>();
+
+    /// <summary>
+    /// xUnit builds the class anew for every test, so applying no lines here writes back the cfg
+    /// loading wrote and repaints with it, undoing what an earlier test left on disk and on screen.
+    /// </summary>
+    public PluginTests(Loaded game)
+    {
+        this.game = game;
+        Apply();
+    }
 
     /// <summary>
     /// Reload comes before the repaint so that UpdateOverlay shows the edited values without
@@ -81,6 +102,41 @@
         Color32[] vignette = ((Texture2D)Vignette.texture).GetPixels32(), feathers = ((Texture2D)HuginFlight.feathers.texture).GetPixels32();
         Assert.Equal((0, 0, 255), (vignette[128 * 256 + 128].a, feathers[128 * 256 + 128].a, vignette[0].a));
         Assert.InRange(feathers[0].a, 140, 255);
+    }
+
+    [Fact]
+    public void EachTestStartsFromTheDefaultColoursWhateverRanBefore()
+    {
+        // The constructor has applied the defaults: each hex pair over 255, alphas times an
+        // Intensity of 1.
+        Assert.True(HuginFlight.overlay.GetComponent<Canvas>().enabled);
+        AssertColour(Vignette, 8 / 255f, 5 / 255f, 20 / 255f, 235 / 255f);
+        AssertColour(HuginFlight.feathers, 76 / 255f, 66 / 255f, 140 / 255f, 140 / 255f);
+        // The tint's alpha moves with the time, so only its colour is checked.
+        AssertColour(HuginFlight.tint, 89 / 255f, 107 / 255f, 242 / 255f);
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.5", 0.1f)]
+    [InlineData("3", 0.6f)]
+    [InlineData("5", 0.6f)] // above the range, so clamped to 3
+    public void IntensityScalesTheFeathersAlphaWithinItsRange(string intensity, float alpha)
+    {
+        // 0x33 = 51/255 = 0.2 before scaling.
+        Apply($"Intensity = {intensity}", "Feathers colour = 0000FF33");
+        AssertColour(HuginFlight.feathers, 0f, 0f, 1f, alpha);
+    }
+
+    [Fact]
+    public void ZeroIntensityLeavesEveryLayerClearButKeepsTheirColours()
+    {
+        Apply("Intensity = 0", "Tint colour = FF000040", "Vignette colour = 00FF00CC", "Feathers colour = 0000FF33");
+        // Unlike Enabled = false, the canvas stays on and only the alphas drop.
+        Assert.True(HuginFlight.overlay.GetComponent<Canvas>().enabled);
+        AssertColour(Vignette, 0f, 1f, 0f, 0f);
+        AssertColour(HuginFlight.feathers, 0f, 0f, 1f, 0f);
+        AssertColour(HuginFlight.tint, 1f, 0f, 0f, 0f);
     }
 
     [Fact]
@@ -131,4 +187,15 @@
         Assert.NotSame(before, HuginFlight.feathers.texture);
         Assert.Equal(256, HuginFlight.feathers.texture.width);
     }
+
+    [Fact]
+    public void EditRefusesAKeyTheCfgLacksAndWritesNothing()
+    {
+        string path = game.Plugin.Config.ConfigFilePath, before = File.ReadAllText(path);
+        // 'Intensity=2' has no space before '=', and 'Tint color' is not the key the cfg uses.
+        Assert.Throws<ArgumentException>(() => game.Edit("Intensity=2"));
+        // A known key beside the unknown one is not written either.
+        Assert.Throws<ArgumentException>(() => game.Edit("Feathers colour = 0000FF33", "Tint color = FF000040"));
+        Assert.Equal(before, File.ReadAllText(path));
+    }
 }
